The thread-pool timer raises a new tick whenever its period comes round, even if the handlers for the previous tick are still running. A handler that sometimes takes longer than the interval, such as a slow refresh or a blocked call, ends up running several times at once on different threads, and ticks pile up while the work is slow. Callers need a way to ask the timer to drop a tick that falls due while an earlier one is still being handled. They also need a way to see how many ticks were dropped. The current behaviour must stay the default.

Today the timer is a thin wrapper. The constructor creates a System.Threading.Timer with OnTick as its callback. Change passes the due time and period straight through. OnTick copies the tick delegate to a local and invokes it with a new TimerEventArgs built from the state it receives. The class summary already warns that handlers run on thread-pool threads. Nothing in OnTick stops two invocations from running at the same time. System.Threading.Timer queues each callback to the pool on schedule and does not wait for the previous callback to finish.

Take a period of 100 ms and a handler that needs 250 ms. With the present lines the ticks at 100, 200 and 300 ms all run. The first ends at 350 ms, so at 300 ms three copies of the handler are running at once. If the handler stays slow, up to three copies keep overlapping at each tick. Handlers written against ITimer probably assume one tick at a time, as they would with a UI timer. For them this is a real hazard, not just wasted work.

What I want is an opt-in mode where a tick is skipped if the previous one has not finished. Skipped means dropped, not queued for later. With the same 100 ms period and 250 ms handler, the tick at 100 ms runs until 350 ms. The ticks at 200 and 300 ms are dropped and counted. The tick at 400 ms runs, and the pattern repeats. After those first four ticks the skip count is 2. Queuing would only move the pile-up from the thread pool into the wrapper, so dropping is the right behaviour for a periodic signal.

The first question is how the option is switched on. A constructor parameter looks natural, but the dependency container registers ThreadingTimer against ITimer with a plain RegisterType call. Unity picks the constructor with the most parameters. A second constructor taking a bool would probably make resolution try to resolve a bool and fail. So I leave the constructor alone and expose a settable property, SkipOverlappingTicks, which defaults to false. Unity does not inject plain properties without an attribute, so resolution behaves exactly as it does now. The property is backed by a volatile bool, because it is read on pool threads and may be written from any thread.

For the guard itself I use an int field, tickInProgress, together with Interlocked.CompareExchange from 0 to 1. This fits the file: the Tick accessors already use Interlocked.CompareExchange for their lock-free add and remove. A lock with Monitor.TryEnter would also work. But the flag needs no owner thread and must be released even if the handler re-enters Change or Dispose, and a plain interlocked flag keeps that simple. The thread that wins the exchange raises the tick. A thread that loses increments skippedTicks with Interlocked.Increment and returns.

The flag must be released in a finally block. If a handler throws and the flag stayed at 1, every later tick would be counted as skipped and the timer would go silent. An exception on a pool thread will usually still bring the process down, but the finally keeps the timer's own state consistent in every case. It also covers any host that swallows such exceptions. I use Interlocked.Exchange to reset the flag so the release is a full fence, matching the acquire.

To keep the code clear, I split OnTick in two. OnTick decides whether to raise or skip. A new private RaiseTick holds the existing copy-to-local and invoke logic, with its comment about a concurrent remove unchanged. When SkipOverlappingTicks is false, OnTick calls RaiseTick directly and never touches the flag or the counter. So the default path gives exactly what it gives today: every tick raised, the same sender, and TimerEventArgs built from the same state.

There is one edge case in switching the option at runtime. If a tick raised in the default mode is still running when someone sets SkipOverlappingTicks to true, that tick never took the flag. The next tick will find tickInProgress at 0 and run alongside it. That single overlap is acceptable, and I will document the setting as applying from the next tick onwards rather than pretend otherwise. The reverse case is harmless. If the option is turned off while a guarded tick runs, later ticks bypass the flag, and the guarded tick still resets it in its finally.

The skip count is exposed as a read-only SkippedTicks property. It reads through Interlocked.Read because a long is not guaranteed to be read atomically on 32-bit processes. It only ever grows. I do not reset it in Change, so callers can sample it over time, and I state that in the comment inside Change. That comment already explains Timeout.Infinite, so it is the natural place to note that a period shorter than the handler time overlaps unless the option is set. The class summary also needs a sentence. Right now it only says ticks arrive on pool threads, and it should tell readers that overlapping is the default and that the property changes it.

Dispose does not need to change. Disposing the underlying timer stops further callbacks, and a tick already running finishes and releases the flag normally. The finalizer path is untouched as well. The new fields hold no resources.

A test should pin down the following. With the option off, a slow handler and a short period produce concurrent invocations and SkippedTicks stays 0. With it on, the maximum observed concurrency is 1, and SkippedTicks is positive once the handler outlasts the period. A handler that throws on its first call under the guard must not stop the second tick from being raised. Driving OnTick through a real timer makes such tests timing-sensitive. The practical approach is a handler that blocks on an event while a second tick is forced, for example via Change with a due time of 0, and then asserts on the counter. The existing registration should still resolve, and the resolved instance should report SkipOverlappingTicks as false.

@@ -5,13 +5,23 @@
 
     /// <summary>
     /// An ITimer built on System.Threading.Timer. Tick handlers are raised on thread-pool threads,
-    /// not the UI thread.
+    /// not the UI thread. By default a tick is raised even while the handlers of an earlier tick are
+    /// still running; set <see cref="SkipOverlappingTicks"/> to drop such ticks instead.
     /// </summary>
     public class ThreadingTimer : ITimer, IDisposable
     {
         private readonly System.Threading.Timer timer;
 
         private EventHandler<TimerEventArgs> tick;
+
+        /// <summary>
+        /// 1 while a tick is being raised with overlap skipping enabled, otherwise 0.
+        /// </summary>
+        private int tickInProgress;
+
+        private long skippedTicks;
+
+        private volatile bool skipOverlappingTicks;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ThreadingTimer"/> class.
@@ -65,6 +75,28 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a tick that falls due while the handlers of an
+        /// earlier tick are still running is skipped instead of being raised concurrently.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which raises every tick as the underlying timer fires it. The
+        /// setting may be changed at any time; it applies from the next tick onwards.
+        /// </remarks>
+        public bool SkipOverlappingTicks
+        {
+            get { return skipOverlappingTicks; }
+            set { skipOverlappingTicks = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of ticks that were skipped because an earlier tick was still being handled.
+        /// </summary>
+        public long SkippedTicks
+        {
+            get { return System.Threading.Interlocked.Read(ref skippedTicks); }
+        }
+
+        /// <summary>
         /// Changes the start time and the interval between method invocations
         /// for a <see cref="T:System.Threading.ThreadingTimer"/>, using <see cref="T:System.TimeSpan"/> values to
         /// measure time intervals.
@@ -82,7 +114,8 @@
         public void Change(int dueTime, int period)
         {
             // Timeout.Infinite (-1) as dueTime stops the timer, and as period it makes the timer
-            // fire only once.
+            // fire only once. A period shorter than the time the handlers need makes ticks overlap
+            // unless SkipOverlappingTicks is set. Changing the timer does not reset SkippedTicks.
             timer.Change(dueTime, period);
         }
 
@@ -113,6 +146,34 @@
 
         private void OnTick(object state)
         {
+            if (!skipOverlappingTicks)
+            {
+                RaiseTick(state);
+                return;
+            }
+
+            // Only the thread that moves tickInProgress from 0 to 1 raises the tick; any tick
+            // that fires meanwhile is counted and dropped rather than queued.
+            if (System.Threading.Interlocked.CompareExchange(ref tickInProgress, 1, 0) != 0)
+            {
+                System.Threading.Interlocked.Increment(ref skippedTicks);
+                return;
+            }
+
+            try
+            {
+                RaiseTick(state);
+            }
+            finally
+            {
+                // Released even when a handler throws, so that a failing handler does not turn
+                // every later tick into a skipped one.
+                System.Threading.Interlocked.Exchange(ref tickInProgress, 0);
+            }
+        }
+
+        private void RaiseTick(object state)
+        {
             // The handler is copied to a local first so that a concurrent remove cannot null it
             // between the check and the call.
             var ihandler = tick;
